Tapping an in-app shop banner makes the banner disappear even when the player's level is too low for that shop. No shop opens, yet the banner panel is hidden along with its close button and "don't show again" checkbox, so the player is left with nothing to press and the remaining banners are held up. The banner should step aside only when a shop really opens. If the tap opens nothing, whether because of the level or because the link matches no known shop, the banner should stay on screen and usable. Level requirements and shop destinations must not change.

The in-app branch of the banner click does two things in sequence. A switch on linkInAppType picks a shop tab and, if the player's level is high enough, sets SelectShopTab and issues a UI command. After the switch, Visible(false) runs whatever happened inside it. The hiding is meant to get the banner out of the way of the shop, but nothing ties it to a shop having opened. The comment above the switch even admits that below the level nothing opens and the panel is hidden anyway.

Visible only toggles main's game object. The popup object itself stays alive, curIndex does not move, and the static instance is probably still set. The rest of the game therefore still regards a banner as being up while the player sees none. UIShop and UISpecialShop both call Visible(true) when a banner is active, presumably as they close, and that is how the panel is supposed to come back. If no shop ever opened, there is no shop to close and nothing on that path restores it.

Take a level 3 player tapping a ChargeShop banner. The check is UserLevel >= 4, so 3 fails, the two shop calls are skipped, the case breaks, and Visible(false) still runs. The result is an empty screen with a live popup behind it. A level 9 player tapping RaidCoinShop meets the same fate, because that case needs 10. The Escape route through UI.cs does call OnEscapeKey on the banner, so the state is probably recoverable on a device with a back key, but a player has no reason to guess that.

The hide has to depend on whether the switch opened something. The smallest way would be a flag set to true inside each of the seven level checks. That works, but it adds seven copies of one more line to blocks that already differ only in tab, command and level, and forgetting the flag in a future case would leave the banner sitting on top of its shop. I prefer to put the level check and the two shop calls in one private method, OpenShop, that reports whether it opened the shop, and let every case assign its result.

Another option is to return early from the click handler when the level is too low. That would need the required level before the switch, which means a second mapping from link type to level alongside the existing one. Closing the banner instead of keeping it is also possible, but it would throw away a banner the player never dismissed, and they could not use the checkbox on it. Keeping it visible is the least surprising outcome: the tap simply has no effect.

The levels stay exactly as they are. Charge, Jalsanix, Package, RandomBox and Function need 4 and go through the Shop command; RaidCoin and DuelCoin need 10 and go through SpecialShop. I give the two numbers names, ShopLevel and SpecialShopLevel, since they are now passed as arguments and a bare 4 or 10 at the call would say little. OpenShop refuses when UserLevel is less than the needed level, which is the exact opposite of the present >= test, so players right at 4 or 10 still get in.

With the new lines, the level 3 player on ChargeShop gets false from OpenShop, shopOpened is false, Visible(false) is skipped and the banner remains with its close button and checkbox. At level 4 the same tap selects the Charge tab, sends the Shop command with TopMenu, returns true, and the panel is hidden afterwards. The order of tab, command and hide is the one used now, so a successful tap behaves as before.

There is one further case the flag covers. The switch has no default, so a link type that matches none of the seven cases also falls through to the hide today. Because shopOpened starts as false, such a banner now stays on screen too. That fits the same rule, and I would rather have it follow from the starting value than from a special branch.

I considered telling the player why nothing happens, for instance with a message naming the required level. That would need a text key and a message popup, and it is a separate decision about wording. This work should only stop the banner from vanishing. Visible itself also stays as it is, since the shop screens depend on being able to turn the panel back on through it.

A test should pin both sides of each boundary: at level 3 a ChargeShop tap leaves main active and issues no shop command, and at level 4 it opens the Charge tab and hides main. The same pair at 9 and 10 for RaidCoinShop covers the special shop. One more check that the close button still advances after a refused tap would confirm that the banner remains usable and not merely drawn.

@@ -39,6 +39,10 @@
     /// </summary>
     private int curProductIndex = -1;
     private Transform main = null;
+
+    // Player levels at which a banner link can open the normal shop and the raid or duel coin shop.
+    private const int ShopLevel = 4;
+    private const int SpecialShopLevel = 10;
 
     #endregion
 
@@ -290,6 +294,19 @@
         main.gameObject.SetActive(visible);
     }
 
+    /// <summary>
+    /// Opens a shop tab if the player has reached needLevel. Returns whether the shop was opened.
+    /// </summary>
+    private bool OpenShop(EUtil.ShopTab tab, UIManager.UICommand command, int needLevel)
+    {
+        if (SingletonMono<Managers>.I.UserInfo.UserLevel < needLevel)
+            return false;
+
+        CFunc.GetUICM().SelectShopTab = tab;
+        CFunc.GetUICM().SetUICommand(command, EUtil.MainUIMode.TopMenu);
+        return true;
+    }
+
     #endregion
 
     #region Call_Func
@@ -321,64 +338,38 @@
             else if (bannerInfo.linkType == EventBannerData.LinkType.InApp)
             {
                 Debug.Log("=== " + bannerInfo.linkInAppType);
-                // Normal shop tabs need level 4 and open through the Shop command. The raid and
-                // duel coin tabs need level 10 and open through SpecialShop. Below the level
-                // nothing opens, but the panel is still hidden.
+                // Normal shop tabs open through the Shop command, the raid and duel coin tabs
+                // through SpecialShop. Below the needed level nothing opens and the banner stays.
+                bool shopOpened = false;
+
                 switch (bannerInfo.linkInAppType)
                 {
                     case EventBannerData.LinkyInAppType.ChargeShop:
-                        if (SingletonMono<Managers>.I.UserInfo.UserLevel >= 4)
-                        {
-                            CFunc.GetUICM().SelectShopTab = EUtil.ShopTab.Charge;
-                            CFunc.GetUICM().SetUICommand(UIManager.UICommand.Shop, EUtil.MainUIMode.TopMenu);
-                        }
+                        shopOpened = OpenShop(EUtil.ShopTab.Charge, UIManager.UICommand.Shop, ShopLevel);
                         break;
                     case EventBannerData.LinkyInAppType.JalsanixShop:
-                        if (SingletonMono<Managers>.I.UserInfo.UserLevel >= 4)
-                        {
-                            CFunc.GetUICM().SelectShopTab = EUtil.ShopTab.Jalsanix;
-                            CFunc.GetUICM().SetUICommand(UIManager.UICommand.Shop, EUtil.MainUIMode.TopMenu);
-                        }
+                        shopOpened = OpenShop(EUtil.ShopTab.Jalsanix, UIManager.UICommand.Shop, ShopLevel);
                         break;
                     case EventBannerData.LinkyInAppType.PackageShop:
-                        if (SingletonMono<Managers>.I.UserInfo.UserLevel >= 4)
-                        {
-                            CFunc.GetUICM().SelectShopTab = EUtil.ShopTab.Package;
-                            CFunc.GetUICM().SetUICommand(UIManager.UICommand.Shop, EUtil.MainUIMode.TopMenu);
-                        }
+                        shopOpened = OpenShop(EUtil.ShopTab.Package, UIManager.UICommand.Shop, ShopLevel);
                         break;
                     case EventBannerData.LinkyInAppType.RandomBoxShop:
-                        if (SingletonMono<Managers>.I.UserInfo.UserLevel >= 4)
-                        {
-                            CFunc.GetUICM().SelectShopTab = EUtil.ShopTab.RandomBox;
-                            CFunc.GetUICM().SetUICommand(UIManager.UICommand.Shop, EUtil.MainUIMode.TopMenu);
-                        }
+                        shopOpened = OpenShop(EUtil.ShopTab.RandomBox, UIManager.UICommand.Shop, ShopLevel);
                         break;
                     case EventBannerData.LinkyInAppType.RaidCoinShop:
-                        if (SingletonMono<Managers>.I.UserInfo.UserLevel >= 10)
-                        {
-                            CFunc.GetUICM().SelectShopTab = EUtil.ShopTab.RaidCoin;
-                            CFunc.GetUICM().SetUICommand(UIManager.UICommand.SpecialShop, EUtil.MainUIMode.TopMenu);
-                        }                    
+                        shopOpened = OpenShop(EUtil.ShopTab.RaidCoin, UIManager.UICommand.SpecialShop, SpecialShopLevel);
                         break;
                     case EventBannerData.LinkyInAppType.DuelCoinShop:
-                        if (SingletonMono<Managers>.I.UserInfo.UserLevel >= 10)
-                        {
-                            CFunc.GetUICM().SelectShopTab = EUtil.ShopTab.DuelCoin;
-                            CFunc.GetUICM().SetUICommand(UIManager.UICommand.SpecialShop, EUtil.MainUIMode.TopMenu);
-                        }                    
+                        shopOpened = OpenShop(EUtil.ShopTab.DuelCoin, UIManager.UICommand.SpecialShop, SpecialShopLevel);
                         break;
                     case EventBannerData.LinkyInAppType.FunctionShop:
-                        if (SingletonMono<Managers>.I.UserInfo.UserLevel >= 4)
-                        {
-                            CFunc.GetUICM().SelectShopTab = EUtil.ShopTab.Function;
-                            CFunc.GetUICM().SetUICommand(UIManager.UICommand.Shop, EUtil.MainUIMode.TopMenu);
-                        }                    
+                        shopOpened = OpenShop(EUtil.ShopTab.Function, UIManager.UICommand.Shop, ShopLevel);
                         break;
                 }
-                // The panel is hidden while a shop is open. curIndex does not change, and the
+                // The panel is hidden only if a shop was opened. curIndex does not change, and the
                 // popup is not destroyed.
-                Visible(false);
+                if (shopOpened)
+                    Visible(false);
             }
         }
     }
